Deleting a dynamic page or one of its queries removes the main row first and its dependants afterwards. If any later delete fails, the page or query is already gone while user links, queries or parameters still point at it, and nothing is left in the listings to delete again. We want an interrupted delete to leave the requested page or query in place, so that sending the same ID again finishes the job. A request for a row that is already gone should also clear whatever is still attached to it. Form fields and the meaning of Sonuc stay as they are.

Both delete actions work from the top down today. DinamikSayfaSil deletes the page through a stub holding only the ID, then loads the user links and deletes them, then loads the queries, deletes each one and only after that its parameters. SayfaSorguSil has the same shape one level lower: the query row goes first, then every parameter whose SORGU_ID matches.

When every call succeeds, that order is harmless. The comment in the page delete explains why: sorgu.ID is already in memory, so the parameters can still be found after their query is gone. What it does not consider is an exception in the middle. Each delete goes through its own new business object and nothing in these blocks ties them together, so the deletes that already ran most likely stay done when a later one throws.

Take page 12 with user links 40 and 41, query 7 with parameters 70 and 71, and query 8 with parameter 80. Suppose deleting parameter 71 throws. Under the present lines page 12, both links, query 7 and parameter 70 are gone by then. Parameter 71 still carries SORGU_ID 7, although there is no query 7, and query 8 still carries SAYFA_ID 12, although there is no page 12. The caller gets Sonuc 99, as the file header describes.

The second attempt is where it really hurts. Sending 12 again starts with the stub delete of a page that no longer exists. Deleting a stub that matches no row probably throws in the data layer, so the request ends there and never reaches the lookups that would find query 8. Trying query 7 by itself meets the same wall. The leftovers can then only be cleaned up parameter by parameter or query by query, by someone who happens to know the IDs.

With the order turned round, the same failure looks different. Links 40 and 41 go, parameter 70 goes, and 71 throws. Query 7, query 8, parameter 80 and page 12 are all still there. Sending 12 again finds no links, finds queries 7 and 8, deletes 71 and then 7, deletes 80 and then 8, and finally deletes the page. Each lookup goes by the parent's ID, so the second run picks up exactly what the first one left.

The obvious alternative is to wrap the whole delete in a transaction, so that it either happens or does not. I would like that guarantee, but every business object here is created fresh, and I would have to check how each one opens its connection before trusting one ambient transaction over a dozen of them. It could also need a new assembly reference in the project. Reversing the order needs none of that and already gives the property that matters: the row the caller asked for is the last to disappear.

I also consider keeping the order and merely tolerating a failure of the first delete, so that a retry carries on to the children. That would mean swallowing an exception without knowing whether it means "already gone" or something worse, such as a refused connection. It would also leave the page missing from any listing while its children survive, so nobody would know there is something to retry. I prefer to let exceptions travel as they do now.

Bottom-up order is also the safe one with regard to foreign keys. I do not know which constraints the database has, but children before parents works with no constraint, with a restricting one and with a cascading one, because by the time the parent goes there is nothing underneath it. Parent first works only when there is no constraint or when it cascades.

The rule "parameters, then the query" is needed in two places: for each query of a page and for a single query. I put it in one private method that takes a TBL_DINAMIK_SAYFA_SORGU, because the page delete has loaded entities and the query delete has a stub, and both already go to the same Delete call today. Only ID is read from the entity, so the stub is enough. Two further private methods handle the links and the queries of a page, which reduces DinamikSayfaSil to three readable steps. They have to be private, since public methods on an ApiController are candidates for routing as actions.

Among the children I keep the present sequence, user links before queries. If the run stops between them, the page has lost its users but still has its queries, which seems better than users being offered a page whose queries have vanished. The cost is that after a failed delete the page may no longer show up for its former users. Since somebody asked for that page to be deleted, I find this acceptable.

One difference shows up for an ID whose main row no longer exists. Today the stub delete comes first, so if it throws, the children are never touched. In the new order the attached rows are cleared first and the stub delete then behaves as it does now, probably ending in Sonuc 99. So a caller can see the same failure code while orphans from an earlier interrupted delete do get cleaned up. That is wanted, and it gives a way to repair pages already damaged. Orphaned parameters whose query is gone too are reached by sending that query's ID, not the page's.

There is a small trade in concurrency. If someone links a user to the page after the links have been read but before the page row goes, that link survives, or blocks the page delete if a constraint exists. The present order has its own gap, because a link written after its lookup survives as well. Neither order closes this without a lock, and I do not think this endpoint needs one.

Nothing changes for callers in the way they talk to the controller. The integration tests drive it through a helper that takes an action name, a delegate returning IHttpActionResult and string fields, so the action signatures must stay as they are, and they do. The fields sayfa_id and sorgu_id are still parsed before anything is deleted, so a non-numeric value still fails with no row touched. The comments that describe page-first or query-first deletion become false and need rewriting, the file header included.

For tests, I would pin the full delete first: a page with two links and two queries with parameters, after which the page, its links, its queries and the parameters of both query IDs are all gone. The more telling case is the orphan one: store a parameter under a query ID that has no query row, send that ID to SayfaSorguSil, and check that the parameter is gone whatever Sonuc says. If the database can be made to refuse one parameter delete, a third test should check that the page row is still there afterwards and that a second request completes.

@@ -4,7 +4,8 @@
  * business-layer class and wraps the outcome in IslemSonucu. Success sets Sonuc to 1; any
  * exception is caught and returned in the same envelope with Sonuc 99 and the exception object as
  * SonucObject. The HTTP status is always 200, so callers must check Sonuc. Deleting a page or a
- * query removes the child rows in this controller, level by level.
+ * query removes the child rows in this controller, from the lowest level up. The row the caller
+ * asked for goes last, so a delete that stops halfway can be finished by sending the same ID again.
  */
 using VELRILOR.Business;
 using VELRILOR.View;
@@ -175,9 +176,10 @@
         }
 
         /// <summary>
-        /// Deletes a page and then its dependants in this order: the page, its user links, and each
-        /// query followed by that query's parameters. Every delete uses a new business object. The
-        /// page itself is deleted from a stub entity that carries only the ID.
+        /// Deletes a page and its dependants in this order: the user links, each query preceded by
+        /// that query's parameters, and finally the page. Every delete uses a new business object.
+        /// The page itself is deleted from a stub entity that carries only the ID. If a step
+        /// throws, the page row is still there and the same request can be repeated.
         /// </summary>
         [HttpPost]
         public IHttpActionResult DinamikSayfaSil()
@@ -187,31 +189,13 @@
                 IslemSonucu sonuc = new IslemSonucu();
                 int sayfaID = int.Parse(System.Web.HttpContext.Current.Request.Form.Get("sayfa_id"));
 
+                // Both steps look their rows up by sayfaID, so whatever an interrupted call leaves
+                // behind is found again when the same ID is sent once more.
+                SayfaKullanicilariniSil(sayfaID);
+                SayfaSorgulariniSil(sayfaID);
+
+                // The page goes last. While any dependant is left, the page row is left too.
                 new BLL_DINAMIK_SAYFA().Delete(new TBL_DINAMIK_SAYFA { ID = sayfaID });
-
-                List<TBL_DINAMIK_SAYFA_KULLANICI> sayfaKullanicilari = new BLL_DINAMIK_SAYFA_KULLANICI().GetAll(a => a.SAYFA_ID == sayfaID).ToList();
-
-                foreach (TBL_DINAMIK_SAYFA_KULLANICI user in sayfaKullanicilari)
-                {
-                    new BLL_DINAMIK_SAYFA_KULLANICI().Delete(user);
-                }
-
-                List<TBL_DINAMIK_SAYFA_SORGU> sayfaSorgular = new BLL_DINAMIK_SAYFA_SORGU().GetAll(a => a.SAYFA_ID == sayfaID).ToList();
-
-                foreach (TBL_DINAMIK_SAYFA_SORGU sorgu in sayfaSorgular)
-                {
-                    // Each query's parameters are found through sorgu.ID, which was already loaded
-                    // into memory. Deleting the query row first therefore does not stop the
-                    // lookup, since the parameter rows still hold SORGU_ID.
-                    new BLL_DINAMIK_SAYFA_SORGU().Delete(sorgu);
-
-                    List<TBL_DINAMIK_SAYFA_SORGU_PARAMETRE> sorguParametreleri = new BLL_DINAMIK_SAYFA_SORGU_PARAMETRE().GetAll(a => a.SORGU_ID == sorgu.ID).ToList();
-
-                    foreach (TBL_DINAMIK_SAYFA_SORGU_PARAMETRE parametre in sorguParametreleri)
-                    {
-                        new BLL_DINAMIK_SAYFA_SORGU_PARAMETRE().Delete(parametre);
-                    }
-                }
 
 
                 sonuc.Sonuc = 1;
@@ -284,8 +268,9 @@
         }
 
         /// <summary>
-        /// Deletes a query by ID through a stub entity, then deletes each parameter row whose
-        /// SORGU_ID matches that ID.
+        /// Deletes each parameter row whose SORGU_ID matches the posted ID, then deletes the query
+        /// itself through a stub entity. If a parameter delete throws, the query row is still there
+        /// and the same request can be repeated.
         /// </summary>
         [HttpPost]
         public IHttpActionResult SayfaSorguSil()
@@ -295,14 +280,7 @@
                 IslemSonucu sonuc = new IslemSonucu();
                 int sorguID = int.Parse(System.Web.HttpContext.Current.Request.Form.Get("sorgu_id"));
 
-                new BLL_DINAMIK_SAYFA_SORGU().Delete(new TBL_DINAMIK_SAYFA_SORGU { ID = sorguID });
-
-                List<TBL_DINAMIK_SAYFA_SORGU_PARAMETRE> sorguParametreleri = new BLL_DINAMIK_SAYFA_SORGU_PARAMETRE().GetAll(a => a.SORGU_ID == sorguID).ToList();
-
-                foreach (TBL_DINAMIK_SAYFA_SORGU_PARAMETRE parametre in sorguParametreleri)
-                {
-                    new BLL_DINAMIK_SAYFA_SORGU_PARAMETRE().Delete(parametre);
-                }
+                SorguyuParametreleriyleSil(new TBL_DINAMIK_SAYFA_SORGU { ID = sorguID });
 
                 sonuc.Sonuc = 1;
 
@@ -426,6 +404,50 @@
 
                 return Ok(sonuc);
             }
+        }
+
+        /// <summary>
+        /// Deletes every user link of one page, one row at a time. The page row is left to the
+        /// caller.
+        /// </summary>
+        private void SayfaKullanicilariniSil(int sayfaID)
+        {
+            List<TBL_DINAMIK_SAYFA_KULLANICI> sayfaKullanicilari = new BLL_DINAMIK_SAYFA_KULLANICI().GetAll(a => a.SAYFA_ID == sayfaID).ToList();
+
+            foreach (TBL_DINAMIK_SAYFA_KULLANICI user in sayfaKullanicilari)
+            {
+                new BLL_DINAMIK_SAYFA_KULLANICI().Delete(user);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every query of one page together with its parameters. One query is finished
+        /// before the next one is started. The page row is left to the caller.
+        /// </summary>
+        private void SayfaSorgulariniSil(int sayfaID)
+        {
+            List<TBL_DINAMIK_SAYFA_SORGU> sayfaSorgular = new BLL_DINAMIK_SAYFA_SORGU().GetAll(a => a.SAYFA_ID == sayfaID).ToList();
+
+            foreach (TBL_DINAMIK_SAYFA_SORGU sorgu in sayfaSorgular)
+            {
+                SorguyuParametreleriyleSil(sorgu);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the parameters of one query and then the query. Only sorgu.ID is read here, so
+        /// a stub entity that carries nothing but the ID is enough.
+        /// </summary>
+        private void SorguyuParametreleriyleSil(TBL_DINAMIK_SAYFA_SORGU sorgu)
+        {
+            List<TBL_DINAMIK_SAYFA_SORGU_PARAMETRE> sorguParametreleri = new BLL_DINAMIK_SAYFA_SORGU_PARAMETRE().GetAll(a => a.SORGU_ID == sorgu.ID).ToList();
+
+            foreach (TBL_DINAMIK_SAYFA_SORGU_PARAMETRE parametre in sorguParametreleri)
+            {
+                new BLL_DINAMIK_SAYFA_SORGU_PARAMETRE().Delete(parametre);
+            }
+
+            new BLL_DINAMIK_SAYFA_SORGU().Delete(sorgu);
         }
         #endregion
     }
